A central-platform refund download only ever looks back from now. An Amazon shop covers the last 48 hours, and WeiMeng and ZhongtaiFenxiao shops continue from the last stored window. Refunds from an older period that were missed or saved wrongly cannot be fetched again without tampering with the stored resume times.

Let a caller create RefundCentral with a start and end time, so that Download and DownloadRefundStatus cover exactly that period, on every platform each already supports. Such a run must leave the stored resume times untouched. A start that is not before the end is refused with an argument exception. Ordinary runs stay as they are.

Both public methods decide for themselves which period to cover. In the Amazon branch of each one, beginTime is DateTime.Now.AddDays(-2) and endTime is DateTime.Now, so nothing older than 48 hours is ever requested. The file's own description says that WeiMeng and ZhongtaiFenxiao resume from the end of the last processed window, which is kept in KS2_Options. In neither case can a caller say which period it wants.

That matters when a past period has to be collected again, for instance because the remote side held incomplete data at the time, or because local rows were damaged. For Amazon the period is simply out of reach once two days have passed. For the resuming platforms the only lever is the stored timestamp, and moving it back by hand makes the next ordinary run crawl through everything since then.

The period belongs to the instance, I think, and not to the method call. I know that the program creates this class with a single shop argument, assigns it to refund and refund-status variables in one place, and calls DownloadRefundStatus on it in another. A second constructor taking a start and an end leaves those calls compiling and behaving as they do, and anything that calls the parameterless methods works for a ranged instance too.

The other route would be to feed the requested dates into each existing platform branch. I decide against it because those branches are tied to the present moment and, for two platforms, to the stored timestamps. Each would need conditions around its start, its end and its bookkeeping, and every ordinary run would pass through that altered code. One branch placed ahead of the platform branches in each method keeps the two modes apart, and the Amazon condition simply becomes an else if.

A ranged run still cannot send the whole period as one request on every platform, so it needs windows. GetRangeWindows uses five hours for ZhongTai_Amazon, one day for ZhongTai_Jd, five days for WeiMeng and ZhongtaiFenxiao, and twenty days for everything else. Five hours for Amazon is the size its 48-hour scheme already uses. The others follow the sizes of the ordinary runs as well, so no request should be wider than what those platforms are asked for today.

Take an Amazon shop and the period from 1 March 00:00 to 1 March 12:00, with the download started on 20 March at noon. Under the present lines the run starts at 18 March noon, and no window touches 1 March. Under the new lines the windows are 00:00 to 05:00, 05:00 to 10:00 and 10:00 to 12:00. The last one is cut off at the requested end.

For a WeiMeng shop and the period from 1 March to 13 March, both at midnight, the new lines give 1 to 6 March, 6 to 11 March and 11 to 13 March. At present the same shop begins wherever its stored window ended, so a timestamp from yesterday puts the whole of that period out of reach.

Boundaries deserve care. The splitting loop runs while beginTime is strictly less than endTime, so a period of exactly ten hours on Amazon yields two windows and no empty third one. The end of a window is computed by comparing the remaining span with the window size, so no date beyond the requested end is ever formed. Neighbouring windows share their boundary instant. A refund stamped exactly there may therefore arrive twice, which successive ordinary windows also allow, since beginTime moves on to the previous end.

The stored resume times must not move. If a ranged run wrote its last window end, a rerun of early March would drag the next ordinary run back to early March, and a period ending in the future would make it skip records. The new branches therefore never read or save options at all. That is the main reason I want them separate from the resuming code.

Saving follows the platform rules. Amazon rows go through UpdateOnlineRefundByOriginalOrder before they are stored, and for ZhongTai_Jd UpdateOnlineRefundNum is called once after the last window. Empty windows are skipped in both methods. Saving the same refund again should be safe, because resuming runs probably overlap a little already, but how SaveOnlineRefund treats existing rows still has to be checked in the data layer.

The status side has more variety. ZhongtaiFenxiao saves rows before updating their status, DaYang uses UpateWeiMengRefundStatus with the table alone, JingDongCZ uses it with the platform ID, and the remaining platforms update by sub-order ID. Writing that choice out a third time would invite drift, so I gather it in ApplyRefundStatus and let the resuming branch, the generic branch and the ranged branch all call it. For a given platform the same data-layer calls happen in the same order as now. The Amazon lookup stays in the ranged branch because it returns a replacement table that the count also depends on.

Invalid input is best refused at construction. A start equal to or later than the end would otherwise produce no windows, and the method would report Code 1 with nothing downloaded, which looks like success. An ArgumentException makes the mistake plain. Failures during fetching remain inside the existing try, and the rejection thrown just before count is declared in DownloadRefundStatus still comes first, so a ranged instance does not get round it.

Two comments need attention. The opening description should mention the explicit period and the untouched timestamps. The class summary says that every branch compares the platform, which is no longer quite right once a branch tests for a requested period, so it should speak of platform branches.

A test should pin the windows for the two examples above, plus a ten-hour Amazon period that must give exactly two requests ranges. It should check that a ranged run on WeiMeng leaves both stored timestamps as they were, that an equal start and end throws, and that ZhongtaiFenxiao rows are saved before their status is applied in ranged and ordinary runs alike. An instance built with only the shop should still start its Amazon run 48 hours back.

@@ -6,7 +6,9 @@
  * order lines. The fetchers first ask the API for a total count, then page through results with a
  * platform-specific order and stop rule, turning each item into a row of the schema returned by
  * GetOnlinRefundEmpty. For WeiMeng and ZhongtaiFenxiao, the end of the last processed window is
- * kept in KS2_Options, so the next run resumes from there. Both public methods report the outcome
+ * kept in KS2_Options, so the next run resumes from there. An instance created with an explicit
+ * time range covers exactly that range instead, on every platform, and neither reads nor writes
+ * those stored timestamps. Both public methods report the outcome
  * through ApiResult.Code and write one accumulated log block in their finally step.
  */
 using CommonExtend;
@@ -22,7 +24,7 @@
 namespace Kingshop.Api
 {
     /// <summary>
-    /// Every branch below compares _ksCustomerEx.PlatformID with EParterSite values, so a platform
+    /// Every platform branch below compares _ksCustomerEx.PlatformID with EParterSite values, so a platform
     /// that is not named explicitly falls into the generic final branch of each method.
     /// </summary>
     public class RefundCentral : IApi.IRefund, IApi.IRefundStatus
@@ -39,6 +41,28 @@
         /// </summary>
         KS2_Options dalKS2_Options = new KS2_Options();
         private readonly ApiClient _apiClient;
+        /// <summary>
+        /// Explicit period to fetch. Both values are null on an ordinary run, which picks its own
+        /// look-back period, and both are set when the range constructor is used.
+        /// </summary>
+        private readonly DateTime? _rangeBegin;
+        private readonly DateTime? _rangeEnd;
+
+        /// <summary>
+        /// 按指定时间段下载退款数据,不影响已保存的下载进度
+        /// </summary>
+        /// <param name="ksCustomerEx">店铺信息</param>
+        /// <param name="rangeBegin">开始时间</param>
+        /// <param name="rangeEnd">结束时间</param>
+        public RefundCentral(KSCustomerEx ksCustomerEx, DateTime rangeBegin, DateTime rangeEnd) : this(ksCustomerEx)
+        {
+            if (rangeBegin >= rangeEnd)
+            {
+                throw new ArgumentException("开始时间必须早于结束时间", nameof(rangeBegin));
+            }
+            _rangeBegin = rangeBegin;
+            _rangeEnd = rangeEnd;
+        }
 
         public RefundCentral(KSCustomerEx ksCustomerEx)
         {
@@ -63,10 +87,30 @@
             try
             {
                 int count = 0;
+                if (_rangeBegin.HasValue)
+                {
+                    // An explicit range replaces the look-back schemes below. The resume
+                    // checkpoint is left alone, so the next ordinary run is not affected.
+                    foreach (KeyValuePair<DateTime, DateTime> window in GetRangeWindows())
+                    {
+                        DataTable dtDown = GetOnlineRefundGoods(window.Key, window.Value);
+                        if (dtDown == null || dtDown.Rows.Count == 0) continue;
+                        if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
+                        {
+                            dtDown = _dalKS2_OnlineRefund.UpdateOnlineRefundByOriginalOrder(dtDown);
+                        }
+                        _dalKS2_OnlineRefund.SaveOnlineRefund(dtDown);
+                        count = count + dtDown.Rows.Count;
+                    }
+                    if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Jd)
+                    {
+                        _dalKS2_OnlineRefund.UpdateOnlineRefundNum(_ksCustomerEx.PlatformID);
+                    }
+                }
                 // ZhongTai_Amazon covers the last 48 hours in 5-hour windows, with the last one
                 // clamped to now: 48 / 5 gives nine full windows and a final 3-hour one. beginTime
                 // advances to the unclamped end, so the loop stops once that end passes now.
-                if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
+                else if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
                 {
                     DateTime beginTime = DateTime.Now.AddDays(-2);
                     DateTime endTime = DateTime.Now;
@@ -214,7 +258,23 @@
                 }
 
                 int count = 0;
-                if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
+                if (_rangeBegin.HasValue)
+                {
+                    // As in Download, an explicit range bypasses the look-back schemes and the
+                    // resume checkpoint.
+                    foreach (KeyValuePair<DateTime, DateTime> window in GetRangeWindows())
+                    {
+                        DataTable dtDown = GetOnlineRefund(window.Key, window.Value);
+                        if (dtDown == null || dtDown.Rows.Count == 0) continue;
+                        if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
+                        {
+                            dtDown = _dalKS2_OnlineRefund.UpdateOnlineRefundByOriginalOrder(dtDown);
+                        }
+                        ApplyRefundStatus(dtDown);
+                        count = count + dtDown.Rows.Count;
+                    }
+                }
+                else if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
                 {
                     DateTime beginTime = DateTime.Now.AddDays(-2);
                     DateTime endTime = DateTime.Now;
@@ -269,13 +329,7 @@
                         DataTable dtDown = GetOnlineRefund(beginTime, arrivalEndTime);
                         if (dtDown != null && dtDown.Rows.Count > 0)
                         {
-                            // ZhongtaiFenxiao rows are saved as refund records before their status
-                            // is applied, while WeiMeng rows only update status.
-                            if(_ksCustomerEx.PlatformID == (int)EParterSite.ZhongtaiFenxiao)
-                            {
-                                _dalKS2_OnlineRefund.SaveOnlineRefund(dtDown);
-                            }
-                            _dalKS2_OnlineRefund.UpateRefundStatusBySubOrderID(dtDown, _ksCustomerEx.PlatformID);
+                            ApplyRefundStatus(dtDown);
                             sbLog.AppendLine(string.Format("[{0}]已下载{1}个退款单，继续下载", Utils.DateTimeNowString(), dtDown.Rows.Count));
                             count = count + dtDown.Rows.Count;
                         }
@@ -296,22 +350,7 @@
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // The status routine is picked by platform. DaYang uses
-                        // UpateWeiMengRefundStatus with the table alone, JingDongCZ uses the same
-                        // routine with the platform ID, and every other platform updates by
-                        // sub-order ID.
-                        if (_ksCustomerEx.PlatformID == (int)EParterSite.DaYang)
-                        {
-                            _dalKS2_OnlineRefund.UpateWeiMengRefundStatus(dt);
-                        }
-                        else if (_ksCustomerEx.PlatformID == (int)EParterSite.JingDongCZ)
-                        {
-                            _dalKS2_OnlineRefund.UpateWeiMengRefundStatus(dt, _ksCustomerEx.PlatformID);
-                        }
-                        else
-                        {
-                            _dalKS2_OnlineRefund.UpateRefundStatusBySubOrderID(dt, _ksCustomerEx.PlatformID);
-                        }
+                        ApplyRefundStatus(dt);
                         count = dt.Rows.Count;
                     }
                 }
@@ -334,6 +373,66 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 将指定时间段拆分为多个时间窗口
+        /// </summary>
+        /// <returns>按时间先后排列的窗口(开始时间,结束时间)</returns>
+        private List<KeyValuePair<DateTime, DateTime>> GetRangeWindows()
+        {
+            // The window sizes follow the ordinary runs, so a long range never turns into a
+            // request wider than the platform is normally asked for.
+            TimeSpan windowSize = TimeSpan.FromDays(20);
+            if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Amazon)
+            {
+                windowSize = TimeSpan.FromHours(5);
+            }
+            else if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongTai_Jd)
+            {
+                windowSize = TimeSpan.FromDays(1);
+            }
+            else if (new int[] { (int)EParterSite.WeiMeng, (int)EParterSite.ZhongtaiFenxiao }.Contains(_ksCustomerEx.PlatformID))
+            {
+                windowSize = TimeSpan.FromDays(5);
+            }
+
+            List<KeyValuePair<DateTime, DateTime>> windows = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime beginTime = _rangeBegin.Value;
+            DateTime endTime = _rangeEnd.Value;
+            while (beginTime < endTime)
+            {
+                // The last window is cut off at the requested end.
+                DateTime arrivalEndTime = endTime - beginTime > windowSize ? beginTime.Add(windowSize) : endTime;
+                windows.Add(new KeyValuePair<DateTime, DateTime>(beginTime, arrivalEndTime));
+                beginTime = arrivalEndTime;
+            }
+            return windows;
+        }
+        /// <summary>
+        /// 按平台更新退款状态
+        /// </summary>
+        /// <param name="dt">退款数据</param>
+        private void ApplyRefundStatus(DataTable dt)
+        {
+            // DaYang uses UpateWeiMengRefundStatus with the table alone, and JingDongCZ uses the
+            // same routine with the platform ID. Every other platform updates by sub-order ID,
+            // and ZhongtaiFenxiao rows are saved as refund records before that.
+            if (_ksCustomerEx.PlatformID == (int)EParterSite.DaYang)
+            {
+                _dalKS2_OnlineRefund.UpateWeiMengRefundStatus(dt);
+            }
+            else if (_ksCustomerEx.PlatformID == (int)EParterSite.JingDongCZ)
+            {
+                _dalKS2_OnlineRefund.UpateWeiMengRefundStatus(dt, _ksCustomerEx.PlatformID);
+            }
+            else
+            {
+                if (_ksCustomerEx.PlatformID == (int)EParterSite.ZhongtaiFenxiao)
+                {
+                    _dalKS2_OnlineRefund.SaveOnlineRefund(dt);
+                }
+                _dalKS2_OnlineRefund.UpateRefundStatusBySubOrderID(dt, _ksCustomerEx.PlatformID);
+            }
         }
         /// <summary>
         /// 下载退换货退款商品
